This generator spreads enemies over separate up-right diagonals, but it treats the player's own diagonal like any other. The only rule about the player is that the player's cell itself is skipped, so the first enemy can land on the same diagonal as the player, sometimes right next to it. I want an opt-in setting on the generator that keeps enemies off the player's diagonal while any other free diagonal remains. That line should still be usable before the existing "any cell" fallback kicks in. Levels that leave the setting off must generate exactly as they do today.

Right now, for each enemy, `generateEnemies` builds `edgeNodes` from every cell that is not `ourMission.PlayerGridPos`. Each cell is reduced to its diagonal with `findAxisReferencePoint`. The two single-cell corner diagonals are skipped, and a cell is accepted only if `axisContainsEnemy` finds no enemy on its diagonal. When nothing is accepted, every non-player cell becomes a candidate. The player's position shows up only in the two `pos != ourMission.PlayerGridPos` checks, one in the scan and one in the fallback. So the diagonal through the player counts as a perfectly good free diagonal, and its other cells compete equally with everything else.

I want one more preference tier, below the free non-player diagonals and above the all-cells fallback. The player's reference point never changes during a call, so I compute it once with the same `findAxisReferencePoint` before the enemy loop. While building candidates, a cell that passes both the corner check and the enemy check goes into a separate `playerAxisNodes` list instead of `edgeNodes` when the option is on and its reference point matches the player's. After the scan, if `edgeNodes` is empty, I fill it from `playerAxisNodes`. The existing fallback then handles the case where even that is empty. Its comment, "no diagonal is free", stays accurate because the player's diagonal is now only used when it is the last free one.

I considered two other approaches and rejected both.

The first was simply to treat the player's diagonal like the corner diagonals and `continue` past it. With few diagonals and several enemies, the player's diagonal would never receive an enemy through the normal path. Generation would then drop to the all-cells fallback sooner, which ignores diagonals entirely and can stack enemies on one line. Keeping the player's diagonal as a second tier avoids that.

The second was a distance-from-player threshold. That would be a different feature and would not fit a generator whose whole job is organised around diagonals.

The setting is a public bool, `avoidPlayerAxis`, defaulting to false. Since the generator probably derives from a Unity component or asset type, a public field is the natural way to expose it per level in the inspector. The default of false matters. With the flag off, the new branch always takes the `else` path, `playerAxisNodes` stays empty, and the new `AddRange` adds nothing. Candidate lists, their order, and therefore the random picks from `GlobalFuncs.getRandom(edgeNodes)` stay identical to today.

Order inside the candidate check matters. The tier split has to come after the corner check and after `axisContainsEnemy`. If the player's diagonal already holds an enemy, none of its cells belong in either list. If the player sits on the top-left or bottom-right corner cell, its reference point is a corner, those cells were already skipped, and the option has no effect. The player's own cell is still excluded by the outer `pos != ourMission.PlayerGridPos` check, so it never reaches `playerAxisNodes`. Both lists are cleared at the start of each enemy iteration. Otherwise cells collected for an earlier enemy, whose diagonal may since have been filled, would leak into the next choice.

Here is a 3×3 grid with the player at (1,1), whose reference point is (0,0). The reference points (2,0) and (0,2) are corners and are skipped. For the first enemy, the current code offers six cells: (0,0) and (2,2) on the player's diagonal, (1,0) and (2,1), and (0,1) and (1,2). With the option on, it offers only the four cells off the player's diagonal. The second enemy takes the remaining off-player diagonal. For the third enemy, `edgeNodes` is empty after the scan, so it is filled from `playerAxisNodes` with (0,0) and (2,2). Without the new tier, this enemy would have dropped to the all-cells fallback. For a fourth enemy, the player's diagonal now has an enemy, both lists are empty, and the existing all-cells fallback applies exactly as before.

Nothing else in the method changes. Prefab selection by `mustSpawnEnemies` index and `maybeSpawnEnemies`, instantiation, coordinate conversion and `addToCurrentGrid` are all untouched. `findAxisReferencePoint` and `axisContainsEnemy` keep their signatures, so any subclass that relies on them is unaffected. The header comment describes the candidate rules, so it gets a sentence about the new option. The comment above the candidate check gets a note on where player-diagonal cells go.

Comparing the reference points with `==` on `Vector2` is fine. Both values come from integer casts in `findAxisReferencePoint`, and the existing code already compares grid positions the same way with `!=`.

A test should pin down several things. With the option off, candidate sets match the current behaviour for a few player positions. With it on and the player at (1,1) on a 3×3 grid, the first two enemies never land on (0,0) or (2,2). The third enemy does land on one of those two cells. A fourth enemy falls through to the all-cells fallback. A player on the top-left or bottom-right corner cell behaves identically with the flag on or off.

@@ -5,18 +5,29 @@
  * never chosen while other candidates exist, and any non-player cell is allowed once no candidate
  * remains. Prefab choice and placement follow the same must-spawn-first rule as the row-based
  * generator.
+ * With avoidPlayerAxis set, cells on the player's own up-right diagonal are held back until no
+ * other free diagonal remains, and are tried before the any-cell fallback.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SeperateUpRightEnemyGenerator : CustomObjectGenerator {
 
+    // When set, enemies only go on the player's up-right diagonal once every other diagonal
+    // already holds an enemy, so they do not start lined up with the player.
+    public bool avoidPlayerAxis = false;
+
     public override void generateEnemies(ComputerNode[,] _nodeMap, Mission ourMission) {
         List<Vector2> edgeNodes = new List<Vector2>(GridManager.instance.gridWidth * (GridManager.instance.gridHeight - 1));
+
+        // Cells on the player's diagonal that would otherwise be candidates, kept as a second tier.
+        List<Vector2> playerAxisNodes = new List<Vector2>();
+        Vector2 playerAxisReferencePos = findAxisReferencePoint(ourMission.PlayerGridPos);
 
         DungeonMission dungMission = ourMission as DungeonMission;
         for(int i = 0; i < dungMission.numEnemies; i++) {
             edgeNodes.Clear();
+            playerAxisNodes.Clear();
             //find a node other than the player's whose up-right diagonal holds no enemy yet
             for(int j = 0; j < GridManager.instance.gridWidth; j++) {
                 for(int k = 0; k < GridManager.instance.gridHeight; k++) {
@@ -32,12 +43,22 @@
                         }
 
                         // Enemies placed earlier in this loop are already on the grid, so their
-                        // diagonals are rejected here.
+                        // diagonals are rejected here. With avoidPlayerAxis, free cells on the
+                        // player's diagonal are set aside instead of becoming candidates.
                         if(!axisContainsEnemy(axisReferencePos)) {
-                            edgeNodes.Add(pos);
+                            if(avoidPlayerAxis && axisReferencePos == playerAxisReferencePos) {
+                                playerAxisNodes.Add(pos);
+                            } else {
+                                edgeNodes.Add(pos);
+                            }
                         }
                     }
                 }
+            }
+
+            // The player's diagonal is the next choice once every other diagonal is taken.
+            if(edgeNodes.Count == 0) {
+                edgeNodes.AddRange(playerAxisNodes);
             }
 
             // Fallback for when no diagonal is free: every cell except the player's is allowed,
